An axis creates a label for every tick its scale lists, even when the scale has no position for that tick, such as zero on a logarithmic axis or any tick on a range of zero width. The position is worked out during layout and then ignored, so later measuring and drawing get a label whose place is NaN or infinite. Ticks whose position is NaN or infinite should get no label. All other ticks should keep their labels, titles and order. Axis types that draw something per tick should be able to work from the same set of ticks.

The layout loop in the axis base class walks scale.ticks, calls scale.value(tick), stores the result in a local called value, and then never reads it. The next lines format the title and build a label for the tick whatever that result was. So the code asks the scale where the tick sits and throws the answer away, and a tick with no usable position is treated like any other.

Such ticks arise from plain arithmetic. A logarithmic scale that takes the logarithm of zero gets negative infinity, and of a negative number NaN. A linear scale whose minimum equals its maximum divides zero by zero for a tick at that point and gets NaN. I infer that the scales in this program compute positions this way and do not clamp them; that still has to be checked in the scale classes. If they do clamp, the new check simply never rejects anything.

The effect is probably felt later than layout. A label receives the view, the title and the tick, so anything that wants its position most likely asks the scale again and gets the same NaN. From there it can spread into rectangles, overlap tests and drawing coordinates, where one bad number spoils the result for its neighbours. Stopping it where the labels are made is cheaper than defending each place that uses them.

Take a logarithmic scale with ticks 0, 1, 10 and 100, where value gives negative infinity for 0 and finite numbers for the rest. Under the present lines the list ends up with four labels, the first with no place on the axis. Under the new lines the tick 0 is passed over before its title is formatted, and the list holds three labels, for 1, 10 and 100, in that order. With ticks 0, 50 and 100 on an ordinary linear scale, all three positions are finite and the list holds three labels both before and after.

The loop already has a check that skips a null label, and one possible fix is to let _createAxisLabelView return null for a bad tick. I decide against it. That method takes only a title and a tick, so it would have to fetch the scale and ask for the position itself, and the title would already have been formatted for nothing. Its signature is also something derived axes may rely on. The null check stays as it is and the method keeps its one simple job.

Instead I put the selection in a protected method, _placeableTicks, which takes a scale and yields the ticks that have a place, in the scale's own order. The layout loop walks that sequence instead of the raw ticks. I make it protected because the horizontal, vertical and parallel axis views derive from this class, and one that draws a mark per tick has the same question to answer. They are not forced to use it, and whether any of them should switch is a separate decision for those classes.

The test itself lives in a small private helper, _isFinitePosition, which takes an object. It rejects NaN and both infinities when the position is a double or a float, and accepts everything else. I choose this over a conversion to double because a conversion could throw for a position that is not a number, and that would be a new failure in a layout that succeeds today. A scale that reports positions as integers, for example, keeps every label it has now.

I do not filter on whether a position falls inside the axis range. A finite position slightly outside the rectangle can be deliberate, for instance with a tick just beyond the last data point, or a result of rounding at the edge. Nothing in the loop says what the valid interval is, so inventing one here would remove labels that people expect to see. Only positions that cannot be drawn anywhere are dropped.

The sequence is produced lazily, which keeps the rhythm of the present loop: the scale is asked once for a tick, then that tick is formatted and its label added, then the next one follows. The scale therefore sees the same calls in the same order. The formatter is the one that notices a difference, since it is no longer called for a tick that is left out. That is right, because the title would have nowhere to go.

The consequence for derived classes is that the label list can be shorter than scale.ticks. Code that pairs the two by index would drift by one after a dropped tick. Each label is built with its own tick, so there should be no need for such pairing, but the derived axes that override _layout should be checked for it. I state the rule on the _axisLabelViews accessor, where someone about to index into the list will read it. In the zero-width case every tick may be rejected and the list ends up empty, which a scale without ticks already produces today.

Several comments also stop being true. The header says that every scale tick becomes a label view, the description of _format says the string is used for every tick, and the remark above the loop gives the null check as the only reason a tick can go without a label. All three need to describe the new rule, and the note on the label field should mention that some ticks can be missing from it.

A test should use a stub scale with fixed ticks and positions and a small derived axis that exposes its labels. One case gives NaN, positive infinity and negative infinity among finite positions, and expects labels only for the finite ones, in tick order. A second gives only finite positions, including zero and a negative number, and expects one label per tick. A third runs layout twice, with a position that is NaN the first time and finite the second, and expects the label to appear on the second pass.

@@ -1,7 +1,8 @@
 /*
  * Base for axis views: it holds an axis option and a scale, and on each layout it turns every
- * scale tick into a label view. Each label's title comes from the "Default" string-formatting
- * plugin applied with the axis format. Layout does its work between beginTransform and
+ * scale tick into a label view, except a tick whose scale value is NaN or infinite, which has no
+ * place on the axis. Each label's title comes from the "Default" string-formatting plugin applied
+ * with the axis format. Layout does its work between beginTransform and
  * restoreTransform, after applying the default major-tick style and then the option's own
  * major-tick style. Rendering hands off to _drawAxis, which does nothing here, optionally inside a
  * group named by _styleClassName, so subclasses supply both the drawing and the style class.
@@ -21,7 +22,8 @@
         private IAxisScale  ___scale;
         /// <summary>
         /// Labels are rebuilt on every _layout call; the list is cleared before new labels are
-        /// appended.
+        /// appended. Ticks that the scale cannot place are left out, so there can be fewer labels
+        /// than ticks.
         /// </summary>
         private List<_AxisLabelView> ___axisLabelViews = new List<_AxisLabelView>();
         public _AxisView(_AxisOption option, IAxisScale scale)
@@ -41,14 +43,19 @@
         }
 
         /// <summary>
-        /// Format string passed to the formatter for every tick; subclasses may override it to use
-        /// something other than the option's format.
+        /// Format string passed to the formatter for every tick that has a place on the axis;
+        /// subclasses may override it to use something other than the option's format.
         /// </summary>
         public virtual string _format()
         {
             return _option().format;
         }
 
+        /// <summary>
+        /// The labels of the last _layout call, in the scale's tick order. Do not pair them with
+        /// scale.ticks by index: a tick without a finite position has no label here. Use
+        /// _placeableTicks to walk the ticks that the labels are made from.
+        /// </summary>
         protected List<_AxisLabelView> _axisLabelViews()
         { 
             return ___axisLabelViews;
@@ -110,11 +117,10 @@
             Utils._applyStyle(engine, option.majorTickStyle);
             IAxisScale scale = _scale();
             _axisLabelViews().Clear();
-            // Each tick yields at most one label, kept in the scale's tick order, because null
-            // results from _createAxisLabelView are skipped.
-            foreach (object tick in scale.ticks)
-            {
-                var value = scale.value(tick);
+            // Only ticks that the scale can place get a label, kept in the scale's tick order. A
+            // null result from _createAxisLabelView is skipped too, so a tick yields at most one.
+            foreach (object tick in _placeableTicks(scale))
+            {
                 var formatedTitle = formatting.format(format, tick);
                 _AxisLabelView label = this._createAxisLabelView(formatedTitle, tick);
                 if (label != null)
@@ -157,6 +163,44 @@
 
         }
 
+        /// <summary>
+        /// The ticks of the given scale that have a place on the axis, in the scale's tick order.
+        /// Labels are made from this set; subclasses that draw something per tick can walk it to
+        /// stay in step with the labels.
+        /// </summary>
+        protected IEnumerable<object> _placeableTicks(IAxisScale scale)
+        {
+            foreach (object tick in scale.ticks)
+            {
+                if (_isFinitePosition(scale.value(tick)))
+                {
+                    yield return tick;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities, which a scale can give for a tick outside its
+        /// domain (zero on a logarithmic axis) or for a range of zero width. A position that is
+        /// not a floating-point number is accepted as it is.
+        /// </summary>
+        private static bool _isFinitePosition(object position)
+        {
+            if (position is double)
+            {
+                double number = (double)position;
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
+            if (position is float)
+            {
+                float number = (float)position;
+                return !float.IsNaN(number) && !float.IsInfinity(number);
+            }
+
+            return true;
+        }
+
         protected _AxisLabelView _createAxisLabelView(string title, object tick)
         {
             return new _AxisLabelView(this, title, tick);
